Finishing a salon level is fragile. The finish check fires only when the tick count is exactly the required number, so a count that skips past it never ends the level. A count that sits at it fires the finish again on every check, stacking rate-us popups or map loads. The finish should happen once per level, once the count reaches the target.

`CheckLevelFinish` reads `TickController.Instance.GetCount()` and compares it to `LevelFinishNeedTickCount()` with `==`. That has two failure modes. If the count moves from 9 to 11 between two checks, the level never finishes, because no check ever sees exactly 10. The second is worse in practice. While the count stays at 10, every call to `CheckLevelFinish` invokes `LevelFinishNeedTickCallBack` again. In the base class each of those calls starts a new `LevelFinishNeedTickCallBackAnimBase` coroutine, and two seconds later each one shows a rate-us popup or calls `Loading.Create("Map", 0f)`. The check is driven from UI code (`Lv5UIController` calls it), so repeated calls at the same count are quite likely.

I want a per-level latch plus a threshold comparison. The latch is a private bool set when the callback fires and checked first in `CheckLevelFinish`. The threshold is `currentTickCount >= LevelFinishNeedTickCount()`. The latch has to be cleared in the same place the tick count is cleared, which is `Init` right after `ResetCount()`, so the two stay in step. I could instead reset the tick counter after firing, but that would interfere with subclasses that might still read the count. Subclasses such as Lv4 and Lv7 override `LevelFinishNeedTickCallBack`, and a latch in the base check protects them too without any change on their side.

One observable difference is the return value. `CheckLevelFinish` now returns true only on the call that actually triggers the finish, and false on later calls. The known caller ignores the return, so this should be safe. Overrides of `LevelFinishNeedTickCount` (Lv3 has one) keep working because the comparison still uses the virtual method. The comment describing exact equality becomes false and needs rewriting.

Take the default target of 10. Today, counts 10, 10, 10 across three checks fire the callback three times, and counts 9 then 11 never fire it. With the change, 10, 10, 10 fires once and returns true, false, false, and 9 then 11 fires once, at 11. A test should pin down both sequences, and also check that a fresh `Init` allows one more finish.

@@ -32,6 +32,7 @@
     {
         // reset tick count
         TickController.Instance.ResetCount();
+        levelFinishTriggered = false;
         // load default scene resources
         this.LoadSceneImages();
         
@@ -187,17 +188,25 @@
         return haveAd;
     }
 
+    // Set once the level finish callback has run, so it fires at most once per Init.
+    private bool levelFinishTriggered = false;
+
     /// <summary>
     /// 检测关卡关闭，如果符合条件，弹出解锁弹板
     /// </summary>
     /// <returns></returns>
     public bool CheckLevelFinish()
     {
+        if (levelFinishTriggered)
+        {
+            return false;
+        }
         var currentTickCount = TickController.Instance.GetCount();
-        // Exact equality, so with the default of 10 this fires only when the count, reset in Init,
-        // is exactly 10.
-        if (this.LevelFinishNeedTickCount() == currentTickCount)
-        {
+        // Fires once the count, reset in Init, reaches the required number (10 by default),
+        // even if it has already moved past it.
+        if (currentTickCount >= this.LevelFinishNeedTickCount())
+        {
+            levelFinishTriggered = true;
             this.LevelFinishNeedTickCallBack();
             return true;
         }
